When an arena season record row rejects an operation, the failure says too little to act on. Changing or deleting a row outside a transaction gives the same text for both operations and names neither the record nor the reason passed in. A bad document id fails with no message, an unknown field index raises an empty exception, and a missing required field on export does not say whose record it is. Each of these failures should identify the row or the offending value. What gets rejected, and the exception types this class throws itself, must stay the same.

The row already refuses the right things, but it explains them badly. MarkAsChanged and Delete both throw an InvalidOperationException with one identical sentence saying the row is not attached to a transaction. Registration asserts that docId is greater than zero and passes null as the message. The export asserts on recentMatchUserIds and tier name the field but not the record. The fallthrough in GetFieldInfo throws an ArgumentException with no arguments at all. In every case the useful value is in scope at the moment of failure and is simply dropped.

This matters for this class because its identity is the ranking name, and several such records can probably be in play at once. The row travels in replies: the season record reply takes one next to a user patch, and the reward info holds one as a field. If a change is attempted on a row obtained that way, the current sentence does not tell me which ranking it concerns, whether it was a change or a delete, or what reason was supplied.

I want one short description of the row, made of rankingName and rowId, appended to the instance failures. Both can be unknown when something fails: a fresh row has no row id, and its ranking name may be null. Printing Int64.MinValue would look like a real but corrupt id, so I write 미정 for that value and for a null name. The description takes the row id as an argument because registration fails before the incoming ids are stored; reading the field there would report the old state and hide the id being registered.

Take registration with docId 0 and rowId 7 on a row whose ranking name is still null. Today 0 > 0 is false and the assertion fires with a null message. Afterwards the same input still fails, with the text "docId는 0보다 커야 합니다: docId=0 (ArenaSeasonRecordRow: rankingName=미정, rowId=7)". I considered assigning the ranking name earlier so it would always be there, but that alters when the row's state is set just for the sake of a message. The row id is enough to find the row, so I leave the order alone.

For export, consider a row with rankingName "S1", a null tier and no row id. Today the message is "tier: null이어서는 안 되는 타입입니다." and nothing more. Afterwards that sentence is kept and followed by " (ArenaSeasonRecordRow: rankingName=S1, rowId=미정)". Keeping the existing sentence at the front means anyone searching logs for it still finds it. The two checks stay in the same order, with slot 4 still filled between them.

Registration and export both probably run for many rows, so I do not want to concatenate strings on every successful call. The text is therefore built only once the check has already failed, and the failure still goes through Assert, so whatever Assert does on failure remains its decision. The guard docId <= 0 is the exact opposite of docId > 0 for a long, so no id changes sides.

GetFieldInfo is static, so there is no record to describe there; what helps is the index and the valid range. For index 13 the exception today carries only the framework's generic text. Afterwards it says that field numbers run from 0 to 12, that the index was 13, and that the parameter is index. ArgumentOutOfRangeException would be tempting, but code that checks for the exact type would notice, so I stay with ArgumentException. The range in that text has to be kept in step if a field is ever added after promoteRewardTier.

Tests should pin down that MarkAsChanged and Delete on an unattached row still throw InvalidOperationException, that their messages differ by operation, and that each contains the reason and the ranking name. A null reason should read 없음 rather than leave a gap. Beyond that, docId 0 and a negative docId should fail with the value in the message while docId 1 passes, a null tier should name its ranking, and indexes -1 and 13 should both report themselves.

@@ -110,16 +110,42 @@
     	public void MarkAsChanged(string changeReason)
     	{
     		if (accessor == null)
-    			throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+    			throw NotAttachedError("MarkAsChanged", changeReason);
             accessor.MarkAsChanged(this, changeReason);
     	}
 
         public void Delete(string deleteReason)
     	{
     		if (accessor == null)
-    			throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+    			throw NotAttachedError("Delete", deleteReason);
             accessor.Delete(this, deleteReason);
     	}
+
+    	// 트랜잭션에 연결되지 않은 행에 변경 작업을 요청했을 때의 예외. 어떤 작업이었는지와 그 사유도 남긴다.
+    	InvalidOperationException NotAttachedError(string operation, string reason)
+    	{
+    	    return new InvalidOperationException(
+    	        "이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다."
+    	        + " 작업: " + operation + ", 사유: " + (reason ?? "없음") + DescribeForError(rowId));
+    	}
+
+    	// 메시지는 검사에 실패했을 때만 만든다.
+    	void AssertFieldNotNull(string fieldName, object value)
+    	{
+    	    if (value == null)
+    	        Assert.IsNotNull(value, fieldName + ": null이어서는 안 되는 타입입니다." + DescribeForError(rowId));
+    	}
+
+    	/// <summary>
+    	/// Names the record at the end of an error message. A ranking name or row id that is not
+    	/// known yet is written as 미정. The row id is a parameter because registration can fail
+    	/// before the field is set.
+    	/// </summary>
+    	string DescribeForError(long rowId)
+    	{
+    	    return " (ArenaSeasonRecordRow: rankingName=" + (rankingName ?? "미정")
+    	        + ", rowId=" + (rowId == Int64.MinValue ? "미정" : rowId.ToString()) + ")";
+    	}
     	#endregion
 
 
@@ -128,7 +154,9 @@
     	void IRow.RegisterToDocument_INTERNAL(long docId, long rowId)
     	{
 			// Requires a positive docId.
-			Assert.IsTrue(docId > 0, null);
+			// The ranking name may still be unset here, so the message carries the incoming ids.
+			if (docId <= 0)
+				Assert.IsTrue(false, "docId는 0보다 커야 합니다: docId=" + docId + DescribeForError(rowId));
     	    this.docId = docId;
     	    this.rowId = rowId;
     	}
@@ -183,9 +211,9 @@
     	    wire[3] = this.concede;
     	    // Only recentMatchUserIds and tier are asserted; finalRank and promoteRewardTier may
     	    // be exported as null.
-    	    Assert.IsNotNull(recentMatchUserIds, "recentMatchUserIds: null이어서는 안 되는 타입입니다.");
+    	    AssertFieldNotNull("recentMatchUserIds", recentMatchUserIds);
     	    wire[4] = this.recentMatchUserIds;
-    	    Assert.IsNotNull(tier, "tier: null이어서는 안 되는 타입입니다.");
+    	    AssertFieldNotNull("tier", tier);
     	    wire[5] = this.tier;
     	    wire[6] = this.tierScore;
     	    wire[7] = this.rewarded;
@@ -227,7 +255,8 @@
 			case 10: return new DBFieldInfo("winningStreak", typeof(int), 0);
 			case 11: return new DBFieldInfo("highestWinningStreak", typeof(int), 0);
 			case 12: return new DBFieldInfo("promoteRewardTier", typeof(string));
-		    default: throw new ArgumentException();
+		    default:
+		        throw new ArgumentException("ArenaSeasonRecordRow의 필드 번호는 0부터 12까지입니다: index=" + index, "index");
 		    }
 		}
 		#endregion
